The case-insensitive search helpers in StringExtensions only answer whether some text occurs anywhere in a string. Searching "Infrared only" for "red" succeeds, because the letters sit inside a longer word, and callers have no way to ask for the word itself. Please add whole-word searching that ignores case: the position of a word, whether a single word is present, and whether every word in an array is present. Punctuation next to a word must not hide it, and a null receiver should be tolerated as elsewhere. The existing searches must keep returning what they return today.

The searches here all come down to IgnoreCaseIndexOf, which returns whatever str.IndexOf finds with InvariantCultureIgnoreCase. The single-string IgnoreCaseContains simply checks that this index is not negative. Nothing looks at the characters around the match, so a term buried in a longer word counts as much as the word standing alone. That is right for a substring search, but it is the only kind on offer, and a caller who wants the word has to do the boundary work by hand.

Two strings show the gap. For "Infrared only" and "red", IgnoreCaseIndexOf gives 5 and IgnoreCaseContains gives true, although the word never appears. For "Infrared and red" the index is again 5, inside the first word, while the real word begins at 13. So filtering the existing result afterwards is not enough: a rejected first hit has to lead on to the next one. With the new search the first string gives -1 and the second gives 13.

I add this next to the current methods instead of tightening them. Callers probably rely on partial matches, for example when matching a fragment of a longer name, and silently narrowing those results would be hard to notice. IgnoreCaseWordIndexOf holds the logic, and IgnoreCaseContainsWord and IgnoreCaseContainsWords are thin questions on top of it, mirroring how the present contains methods lean on the index method. The summary on the array version of IgnoreCaseContains also states that entries may match as part of a longer word, so the choice between the two families is clear.

Splitting the text into words and comparing each piece would be shorter, but it fits the need badly. Splitting on spaces leaves "red," with its comma attached, so "red" would be missed, and it also loses the position and rules out terms of more than one word. Checking the boundaries of a match in place avoids all three problems. A regular expression with word boundaries is another route, but it needs the term escaped, and its boundary rule behaves awkwardly for terms that end in punctuation.

The boundary rule is that a position lies inside a word when the characters on both sides of it are letters or digits. A match is accepted when neither its start nor its end is such a position. Looking at both sides matters for terms like "C++": in "C++11" the end falls between a plus sign and a digit, which is not inside a word, so the term is found at 0. The start and end of the string are never inside a word, and the helper tests those limits before it indexes, so it cannot read out of range. An underscore or hyphen counts as a separator, which I accept as the simple reading of char.IsLetterOrDigit.

The comparison has to differ from the one in IgnoreCaseIndexOf. A culture-sensitive match can cover a different number of characters than the term has, and then adding the term's length to the index would point at the wrong end. OrdinalIgnoreCase compares character by character, so that sum is exact. The cost is that a composed accented letter does not match the same letter written with a separate combining mark, and a combining mark after a word does not count as part of it. I take that over a boundary check that may look at the wrong place.

After a rejected hit the search resumes one character later, not one term length later. In "nana na na" the term "na na" first matches at 2, inside "nana", and is refused. The valid match begins at 5, which overlaps the refused one; jumping by the term's five characters would start at 7 and miss it. Since the term is not empty, a hit always lies before the end of the string, so index + 1 is a legal start.

An empty term needs its own answer, because IndexOf finds it at 0 and the loop would accept it there at once. It is not a word, so it gives -1. A null term still reaches IndexOf and throws there, in line with the header's statement about null arguments. A null receiver gives -1 or false. An empty array gives true for a non-null string, as in the existing array search, though the new loop stops at the first missing word.

Tests should pin down the two "Infrared" strings, the overlapping "nana na na" case, "C++" in "C++11", a word followed by a comma, and a difference in case. They should also cover the empty term, a null receiver with an empty array, and an array with one word missing. A check that IgnoreCaseContains still returns true for "red" in "Infrared only" guards the substring behaviour.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant string helpers: a null receiver yields -1, false or an empty array instead of
  * throwing, while null arguments are passed straight on to the framework methods.
+ * Searches match text anywhere, except those with Word in the name, which match whole words.
  */
 using System;
 
@@ -36,6 +37,30 @@
             return str.IndexOf(strToSearch, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the index of the first match that neither starts nor ends in the middle of a
+        /// word, or -1. Empty search text is never found.
+        /// </summary>
+        public static int IgnoreCaseWordIndexOf(this string str, string wordToSearch)
+        {
+            if (str == null || wordToSearch == string.Empty)
+                return -1;
+
+            // Ordinal, so that a match is always exactly as long as the search text; the end of a
+            // culture-sensitive match could not be worked out from that length.
+            int index = str.IndexOf(wordToSearch, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (!IsInsideWord(str, index) && !IsInsideWord(str, index + wordToSearch.Length))
+                    return index;
+
+                index = str.IndexOf(wordToSearch, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
         public static string[] SplitRemoveEmptyEntries(this string str, params char[] separators)
         {
             if (str == null)
@@ -45,8 +70,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every entry is found, and an empty array returns true. The loop
-        /// keeps checking after a miss.
+        /// Returns true only when every entry is found, even as part of a longer word, and an empty
+        /// array returns true. The loop keeps checking after a miss.
         /// </summary>
         public static bool IgnoreCaseContains(this string str, string[] strToSearch)
         {
@@ -64,6 +89,20 @@
             return IsStringValuesFind;
         }
 
+        public static bool IgnoreCaseContainsWords(this string str, string[] wordsToSearch)
+        {
+            if (str == null)
+                return false;
+
+            foreach (string word in wordsToSearch)
+            {
+                if (str.IgnoreCaseWordIndexOf(word) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         public static bool IgnoreCaseContains(this string str, string strToSearch)
         {
             if(str == null)
@@ -74,5 +113,17 @@
 
             return false;
         }
+
+        public static bool IgnoreCaseContainsWord(this string str, string wordToSearch)
+        {
+            return str.IgnoreCaseWordIndexOf(wordToSearch) >= 0;
+        }
+
+        // True when the characters on both sides of the index are letters or digits.
+        private static bool IsInsideWord(string str, int index)
+        {
+            return index > 0 && index < str.Length
+                && char.IsLetterOrDigit(str[index - 1]) && char.IsLetterOrDigit(str[index]);
+        }
     }
 }
